The navigation constants describe what an app link looks like and hold its scheme, host and target paths. Yet nothing there can say whether a given link names a page that exists. A link with a mistyped tab, a foreign host or no page at all looks as good as a valid one until navigation is attempted.

Callers should be able to hand over a URI and get back the matching absolute shell path, or a clear refusal without an exception. Letter case and outer slashes should not matter. The startup page is not a link target. Existing names and values must stay as they are.

The class summary explains an app link by example: a scheme, a host, then the item and tab, then a query such as MarketId=1. The constants supply each of those parts except the query, and further down the same names are composed into absolute shell paths like "//market/home". What is missing is the step between the two. Nothing relates an incoming URI to the set of paths that really exist, so the knowledge of what counts as a valid link lives only in a comment.

That matters because a link is outside input. It can be typed by hand, cut short by a mail client, or written for a tab that has since been renamed. Since the paths are composed from the route names, renaming a tab silently changes its path, and an old link then points nowhere. Code that simply puts "//" in front of whatever the link says would pass such a string on to Shell as if it were a real route.

I want the check here, next to the constants, because this is the only place where the link parts and the composed paths sit together. The route manager already tests a URI's scheme against BrowserAppSchemes, so asking this class about a URI suits how it is used. The alternative is to validate at the point of navigation, but then the list of legal targets would sit away from the names it depends on and could drift. I keep the list private and build it from the existing constants, so a renamed tab carries through without a second change.

The method answers with a bool and hands the path out separately, because a bad link is an ordinary event and not a programming error. When it refuses, the path is an empty string. When it accepts, I return the constant itself and not the text taken from the link, so a caller always receives the spelling that the rest of navigation uses. The query is not part of the result; a caller that needs MarketId still reads it from the URI.

Take a link with the app's scheme and host and the path /market/home?MarketId=1. Today the class offers only the separate strings, and the caller has to work out "//market/home" alone. With the new method the path is trimmed to "market/home", prefixed with "//", found in the list, and "//market/home" comes back with true. Now take /market/hone on the same host. Composing the route by hand gives "//market/hone", which looks perfectly plausible; the method finds no such entry and returns false.

Several edge cases fall out of the same comparison. A trailing slash is trimmed, so /market/home/ is accepted. /Market/Home is accepted too, because the comparison ignores case. A link with only a host leaves nothing after trimming, so the candidate is just "//" and is refused. The item /market without a tab is also refused, as no path is composed for it. A relative URI needs its own check first, because Uri throws InvalidOperationException when asked for the scheme or host of one; testing IsAbsoluteUri ahead of the others turns that into a plain refusal.

I leave the startup path out of the list on purpose. It is presumably the page the app passes through while it launches, and sending a user back there from a link makes little sense. Pages that are pushed by a relative route are refused as well, since they have no absolute path to return. Both limits belong in the comments so that nobody takes them for oversights. The list itself also needs a reminder, because a newly added tab will not appear in it automatically.

No constant changes its name or value, so the page registrations and the tab mappings keep what they get now. Tests should pin each of the seven accepted paths, the mixed-case and trailing-slash forms, and the refusals: wrong scheme, wrong host, unknown tab, bare host, startup and a relative URI. Each refusal should also assert the empty path. Whether the route manager should adopt the method for its own link handling still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds the strings that navigation is built from: the app link scheme and host, the web schemes,
  * the shell item and tab names, the absolute paths composed from them, and the names of pages
  * pushed on top. The paths are composed from the names by const concatenation, so renaming a tab
- * also changes its path.
+ * also changes its path. It also decides which of those paths an app link may open, so that a link
+ * to a page that does not exist is refused before navigation starts.
  */
 namespace OblaDor.Maui.Application.Navigation;
 
@@ -10,6 +11,10 @@
 /// Shell route names, their absolute paths and the parts of an app link
 /// ("oblador://app/market/home?MarketId=1" opens the market's Home tab).
 /// </summary>
+/// <remarks>
+/// App links come from outside the app and may be mistyped or outdated. Use
+/// <see cref="TryGetAppLinkPath"/> to turn one into a path instead of composing the path by hand.
+/// </remarks>
 public static class NavigationConstants
 {
     public const string MobileAppScheme = "oblador";
@@ -48,6 +53,21 @@
     public const string MarketMapsRouteAbsolutePath = "//" + MarketRoute + "/" + MapsRoute;
     public const string MarketMoreRouteAbsolutePath = "//" + MarketRoute + "/" + MoreRoute;
 
+    /// <summary>
+    /// The paths an app link may open; a new tab has to be added here as well. The startup page is
+    /// left out on purpose, because it is not a page to link to.
+    /// </summary>
+    private static readonly string[] AppLinkPaths =
+    {
+        LandingRouteAbsolutePath,
+        AllMarketsRouteAbsolutePath,
+        MarketHomeRouteAbsolutePath,
+        MarketSearchRouteAbsolutePath,
+        MarketPlanRouteAbsolutePath,
+        MarketMapsRouteAbsolutePath,
+        MarketMoreRouteAbsolutePath,
+    };
+
     // Pages pushed on top of a shell page (no "/", "#", "?" or "&").
     public const string UpgradeRoute = "upgrade";
     /// <summary>
@@ -74,4 +94,34 @@
     public const string ProductScannedRoute = "productscanned";
     public const string EmbeddedBrowserRoute = "embeddedbrowser";
     public const string SavedProductsRoute = "savedproducts";
+
+    /// <summary>
+    /// Finds the absolute path that an app link opens, ignoring case, outer slashes and the query.
+    /// Returns false and an empty path if the URI is relative, has another scheme or host, or names
+    /// no page with an absolute path that may be linked to.
+    /// </summary>
+    public static bool TryGetAppLinkPath(Uri uri, out string absolutePath)
+    {
+        absolutePath = string.Empty;
+
+        // Must come first: a relative URI throws when asked for its scheme or host.
+        if (!uri.IsAbsoluteUri
+            || !string.Equals(uri.Scheme, MobileAppScheme, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(uri.Host, MobileAppDomain, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var requestedPath = "//" + uri.AbsolutePath.Trim('/');
+        foreach (var knownPath in AppLinkPaths)
+        {
+            if (string.Equals(knownPath, requestedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                absolutePath = knownPath;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
